The finance enums give one stored number several names, but only the main member of each carries its Turkish description. Code that turns a stored value back into a name can land on an alias, find no description, and show an English or internal name to the user. Listing an enum's values also repeats every aliased entry, so selection lists have to be typed by hand. We want every name to yield its value's Turkish label, and callers to have a ready label and a repeat-free list of values for each finance enum. Existing names, numbers and parsing must stay as they are.

The aliases here exist for reading input. Collection, Receipt and COLLECTION all parse to 0, and the header comment says as much. That direction works well. The trouble is the opposite direction, going from a stored number back to something a person can read, because at that point the runtime has to choose one name out of several and the names are not equally equipped.

The description sits only on the main member. PAYMENT = 1 has "Tediye" above it, while Payment = PAYMENT has nothing; CANCELLED = 2 has "İptal", while Cancelled has nothing. The usual way to read a description is to call ToString on the value, find the field with that name and read its attribute. For an enum with duplicate values, .NET does not promise which of the names ToString returns. So whether a label is found depends on a choice the code has no control over.

Take a receipt type of 1. If ToString answers "PAYMENT", a lookup by name finds "Tediye". If it answers "Payment", the field exists but has no description, and the caller gets null or falls back to the English word. Value 2 of PaymentMethod is worse off, since CREDIT_CARD shares it with KrediKarti, CreditCard, POS, Pos and PosCard, and none of those five has a label of its own today. With the description repeated on each alias, every possible answer for 1 leads to "Tediye" and every possible answer for 2 leads to "Kredi Kartı".

The same duplication shows up when values are enumerated. Enum.GetValues returns one entry per name, not per number. For TransferAccountType, where Bank and Cash equal BANK and CASH, that is four entries for two accounts: 0, 0, 1, 1. A selection list bound to it offers each account twice. The transfers view model already builds its account type array by hand from BANK and CASH, which is probably a way around exactly this, and any other screen that wants a list has to do the same.

I see two parts to the solution, and they serve one purpose. The first is to make the declarations complete, so that any name of a value carries that value's label. The second is to give callers one place that answers the two questions screens ask: what is this value called, and which values are there. The first part matters by itself, because any existing code that looks up descriptions by name benefits without being touched.

I consider leaving the aliases bare and having a new lookup search all fields for one with the right number and a description. That would work for the new lookup only. A converter elsewhere that goes through ToString would still depend on which name it gets. Putting the attribute on the alias fixes the data rather than one reader of it, and it lets the lookup stay a plain read by name. The price is that the text is repeated, up to six times for credit cards, so someone who rewords a label has to reword all of its copies. A test can guard that cheaply.

Removing the aliases is not an option. The receipt service creates receipts with PaymentReceiptStatus.Draft, and the checks view model compares against PaymentReceiptStatus.Cancelled, so those names are in live use. Names such as Kasa or PosCard probably also arrive as text from outside and need to keep parsing. I leave every member name and number alone; an attribute on an enum member changes neither.

For the callers I add a static class, FinanceEnumDisplay, with a ToDisplayLabel extension for each of the six enums and a read-only list for each. I prefer six typed extensions to one generic public extension, because a generic one would offer itself on every enum in any file that imports this namespace, including enums that have no descriptions at all. The typed forms keep the reach to the finance enums, and the shared work sits in two private generic helpers.

The label helper calls ToString, finds the field by that name and returns its description. The field search is case-sensitive, which matters because POS and Pos, or DRAFT and Draft, differ only in case; an exact match never becomes ambiguous. If the number belongs to no member, ToString returns the digits, no field is found, and the helper returns those digits. A PaymentMethod cast from 99 therefore reads "99". I prefer that to an exception, since a label is asked for while drawing a screen or a document, and one odd row should not take the whole view down.

The list helper takes Enum.GetValues and applies Distinct. GetValues comes back sorted by number, and Distinct keeps the first of each, so PaymentMethods is 0 to 5 and TransferAccountTypes is 0 and 1, the same two values the transfers screen spells out by hand. Because the lists are built once and shared, I wrap them with Array.AsReadOnly; a bare array handed out as IReadOnlyList could be cast back and altered by one screen for all the others.

One visible difference follows for existing readers. Any code that reflects over these fields now finds a description on aliases where it found none. For label lookups that is the point. The case to check is code that builds a dictionary keyed by description, or that picks out main members by the presence of the attribute: it would now meet repeats. I do not know of any such code, but it is worth a search before this goes in. The transfers view model needs no change; it can move to the shared list whenever someone works on it.

The header comment has to follow, since it now matters that an alias repeats its member's description; whoever adds the next alias should learn that from the top of the file. The existing remarks about which alias equals which member remain correct as they stand. The new class needs three more namespaces from the standard library, for the list type, for Cast and Distinct, and for GetCustomAttribute.

Tests should pin the rule rather than samples of it. For each of the six enums, go over every public static field, check that it has a description, and check that all fields with the same number have the same text; that catches both a forgotten alias and a half-done rewording. Then check that each list has no repeats and ascends, with six entries for PaymentMethod and two for TransferAccountType. Finally, check that ToDisplayLabel gives "Kredi Kartı" for PosCard, "Onaylandı" for Approved and for Completed, and "99" for an undefined payment method of 99.

@@ -1,12 +1,16 @@
 /*
  * Holds the enums for payment receipt type and status, payment method, and transfer type, status
  * and account side. Each starts at 0. Each also carries aliases that share a member's number, so
- * several names parse to one stored value.
+ * several names parse to one stored value. An alias repeats its member's description, and
+ * FinanceEnumDisplay gives one label per value and lists each value once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 namespace CYRIVIA.Domain.Entities.Finance
 {
@@ -19,11 +23,14 @@
         COLLECTION = 0,
         [Description("Tediye")]
         PAYMENT = 1,
+        [Description("Tahsilat")]
         Collection = COLLECTION,
         /// <summary>
         /// Collection and Receipt both equal COLLECTION, so three names parse to 0.
         /// </summary>
+        [Description("Tahsilat")]
         Receipt = COLLECTION,
+        [Description("Tediye")]
         Payment = PAYMENT,
     }
 
@@ -35,12 +42,16 @@
         CONFIRMED = 1,
         [Description("İptal")]
         CANCELLED = 2,
+        [Description("Taslak")]
         Draft = DRAFT,
+        [Description("Onaylandı")]
         Confirmed = CONFIRMED,
         /// <summary>
         /// Approved is CONFIRMED under another name, so an Approved receipt is stored as 1.
         /// </summary>
+        [Description("Onaylandı")]
         Approved = CONFIRMED,
+        [Description("İptal")]
         Cancelled = CANCELLED,
     }
 
@@ -61,17 +72,26 @@
         /// <summary>
         /// The aliases below all map onto the six methods above. For example, Kasa is CASH (0).
         /// </summary>
+        [Description("Nakit")]
         Kasa = CASH,
+        [Description("Banka Havale/EFT")]
         BankaTransferi = BANK_TRANSFER,
+        [Description("Kredi Kartı")]
         KrediKarti = CREDIT_CARD,
         /// <summary>
         /// CreditCard, POS, Pos, PosCard and KrediKarti all equal CREDIT_CARD (2).
         /// </summary>
+        [Description("Kredi Kartı")]
         CreditCard = CREDIT_CARD,
+        [Description("Kredi Kartı")]
         POS = CREDIT_CARD,
+        [Description("Kredi Kartı")]
         Pos = CREDIT_CARD,
+        [Description("Kredi Kartı")]
         PosCard = CREDIT_CARD,
+        [Description("Çek")]
         Cek = CHECK,
+        [Description("Senet")]
         Senet = PROMISSORY_NOTE,
     }
 
@@ -88,6 +108,7 @@
         /// <summary>
         /// Virman is BANK_TO_BANK (0), the default transfer type.
         /// </summary>
+        [Description("Bankalar Arası")]
         Virman = BANK_TO_BANK,
     }
 
@@ -102,6 +123,7 @@
         /// <summary>
         /// Completed is CONFIRMED under another name, value 1.
         /// </summary>
+        [Description("Onaylandı")]
         Completed = CONFIRMED,
     }
 
@@ -114,7 +136,48 @@
         /// <summary>
         /// Bank and Cash equal BANK (0) and CASH (1).
         /// </summary>
+        [Description("Banka")]
         Bank = BANK,
+        [Description("Kasa")]
         Cash = CASH,
     }
+
+    /// <summary>
+    /// Labels and selection lists for the finance enums, with aliases folded into their value.
+    /// </summary>
+    public static class FinanceEnumDisplay
+    {
+        public static IReadOnlyList<PaymentReceiptType> PaymentReceiptTypes { get; } = DistinctValues<PaymentReceiptType>();
+        public static IReadOnlyList<PaymentReceiptStatus> PaymentReceiptStatuses { get; } = DistinctValues<PaymentReceiptStatus>();
+        public static IReadOnlyList<PaymentMethod> PaymentMethods { get; } = DistinctValues<PaymentMethod>();
+        public static IReadOnlyList<TransferType> TransferTypes { get; } = DistinctValues<TransferType>();
+        public static IReadOnlyList<TransferStatus> TransferStatuses { get; } = DistinctValues<TransferStatus>();
+        public static IReadOnlyList<TransferAccountType> TransferAccountTypes { get; } = DistinctValues<TransferAccountType>();
+
+        public static string ToDisplayLabel(this PaymentReceiptType value) => LabelOf(value);
+        public static string ToDisplayLabel(this PaymentReceiptStatus value) => LabelOf(value);
+        public static string ToDisplayLabel(this PaymentMethod value) => LabelOf(value);
+        public static string ToDisplayLabel(this TransferType value) => LabelOf(value);
+        public static string ToDisplayLabel(this TransferStatus value) => LabelOf(value);
+        public static string ToDisplayLabel(this TransferAccountType value) => LabelOf(value);
+
+        /// <summary>
+        /// Enum.GetValues returns an entry per name, so aliased values are reduced to one each.
+        /// </summary>
+        private static IReadOnlyList<TEnum> DistinctValues<TEnum>() where TEnum : struct, Enum
+        {
+            return Array.AsReadOnly(Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// ToString may return any name of the value; each name carries the same description.
+        /// A number without a member is returned as its digits.
+        /// </summary>
+        private static string LabelOf<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            var name = value.ToString();
+            var description = typeof(TEnum).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+            return description?.Description ?? name;
+        }
+    }
 }
